Nesting the test helpers that capture console output loses text. When a test wraps a block in Capture and that block calls Output (or another Capture) partway through, the inner capture takes everything printed during its part, and the outer capture never sees it. The outer result then has a hole in the middle of the game's transcript, and an assertion on it can fail, or pass, for the wrong reason. Text printed inside a nested capture should also reach the enclosing capture, in the order it was printed. Top-level captures should behave exactly as they do now.

Capture swaps System.Console.Out for a fresh StringWriter, runs the action, restores the previous writer in a finally block and returns what the StringWriter collected. Output is only Capture around Play, so every text-reading helper in the base class goes through this one method. The swap is fine when it happens once. It breaks when Capture runs inside another Capture, because the previous writer that the inner call saves and restores is the outer capture's writer. Everything printed while the inner action runs lands in the inner StringWriter only. When the inner call restores the outer writer, that text is handed back to the inner caller and is gone from the outer one.

This is easy to hit, because Output reads naturally as "run these lines and give me their text". Suppose a test writes Capture(() => { Play("wait 0.1"); var x = Output("console SkipFTUE"); Engine.Step(0.1f); }). If the wait prints A, the console line prints B and the step prints C, the outer result today is A followed by C. B has silently vanished from a transcript that is supposed to cover the whole block. An assertion such as Assert.Contains on the outer text then fails for no visible reason. Worse, a DoesNotContain check on it passes when it should not.

The fix I want is that an inner capture still returns its own text unchanged, and that text also reaches whatever was capturing around it. With the new code the same example gives A, then B, then C in the outer result, and B alone in x. Order is preserved without any extra bookkeeping. The inner text is written to the outer writer right when the inner capture ends, which is after A went in and before C is printed.

I don't want to forward every capture's text to the previous writer. At the top level the previous writer is the real process stdout, and echoing every captured transcript there would flood the runner's console on every test. That is a change nobody asked for. So the forwarding has to happen only when the capture really is nested. Comparing the saved writer against a known StringWriter doesn't work, because Console.SetOut wraps the writer it is given in a synchronized wrapper. Console.Out is then never the same object as the StringWriter we passed in. A plain static depth counter is simpler and reliable. Capture increments it before running the action and decrements it in the finally after restoring the writer. If the counter is still above zero, the code writes the collected text to the writer it just restored. A static field is adequate here because the assembly attribute disables test parallelization, so only one test touches the console at a time.

The counter has to stay balanced even when the action throws. That is why the decrement and the forwarding both sit in the finally next to the existing SetOut restore. The same placement means that when an inner action fails, whatever it printed before failing still reaches the outer capture. For a test that catches the exception inside the outer action, that text is now in the outer transcript rather than dropped. The exception itself propagates as it does now, with the same type and message, so callers that expect a throw from Output or Capture see no difference.

The return value of Capture is still the text of its own action only, so Output and every direct Capture call at the top level return exactly what they return today. The CrateTests check that looks for the crate prefab error in a top-level Capture is untouched, and so are the Output calls in the battle, colony and console tests. I'll extend the summary on Capture to say that a nested capture's text also reaches the enclosing one, since the current one-line description would undersell the behaviour. The summary on Output still holds as written.

Edge cases: deeper nesting works by induction. Each level forwards to the one directly around it, and that level forwards again when it ends, so the outermost capture gets everything. The counter also never leaks across tests. Every increment is paired with a decrement in a finally, and xUnit runs the tests in this assembly one after another.

A test should pin the example above: an outer Capture around a Play, an Output and another Play. It should assert that the outer text contains the inner text between the other two parts and that the inner call still returns only its own lines. A second test should check that a nested capture whose action throws still contributes what it printed before the throw.

@@ -11,6 +11,9 @@
 public abstract class EngineTest : IDisposable
 {
     private readonly string prefs = System.IO.Path.GetTempFileName();
+
+    /// <summary>How many captures are running; the text of an inner one belongs to the one around it too.</summary>
+    private static int captures;
 
     protected EngineTest()
     {
@@ -54,14 +57,21 @@
     /// <summary>What the lines print.</summary>
     protected static string Output(params string[] lines) => Capture(() => Play(lines));
 
-    /// <summary>What the action prints.</summary>
+    /// <summary>What the action prints. Inside another capture, the text also reaches that capture, in the order it was printed.</summary>
     protected static string Capture(Action action)
     {
         var output = new System.IO.StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(output);
+        captures++;
         try { action(); }
-        finally { System.Console.SetOut(console); }
+        finally
+        {
+            System.Console.SetOut(console);
+            captures--;
+            // Nested: the enclosing capture is owed what was printed here.
+            if (captures > 0) console.Write(output.ToString());
+        }
         return output.ToString();
     }
 
